A drop-down filter can only offer single values today. A user who wants invoices that are either pending or confirmed cannot pick that as one entry in the list, nor ask for everything except those two. Code that builds filters can spell out several values for the "equal to any" comparison, but no choice in the list can carry them. Let a template offer choices that stand for several values behind one label, working with equal, not equal and equal to any. Existing templates and filters must keep producing exactly the conditions they produce now.

The template keeps two lists side by side, `_options` and `_labels`, and `GetOperand` hands both to a `DropDownOperandInfo`. One label therefore belongs to one option. `GetQueryCondition` then treats whatever was chosen as one value: the equal branch takes `OperandValues[ 0 ]`, calls `ToString` on it, binds the text as a parameter and compares with `=`. The not-equal branch does the same with `<>`.

So the gap is in the meaning of an option. The constructor comment says that equal and not-equal are the two conditionals this template offers, and both look at a single value. A user who thinks in broader terms, such as "open" for pending or confirmed, has no entry to pick. The need itself is real in this program: the invoice list builds a filter on `Invoices.Status` with `IsEnumEqualToAny` and the two operands Pending and Confirmed. That works because code writes it out, not because a list can offer it.

`_options` is an `IList<object>`, so at first sight a plain list of enum values could simply be put there as an option. The lists would accept it, but the query would be wrong without any error. In the equal branch a `List<Enum>` would go through `ToString` and bind the name of the collection type, which no status column contains. The filter would match nothing and give no hint why.

I want a small explicit type for such a choice, `DropDownValueGroup`, holding a label and the enum values it covers. An explicit type lets the query code recognise a group with certainty instead of guessing from whether an operand happens to be enumerable. A string is enumerable too, so that guess would be a poor one. It also avoids a trap with bare arrays: an `Enum[]` converts to `object[]`, so if `Filter` takes its operands as a params array, which is probable from how callers write it, the group would be spread into separate operands and the equal branch would use only the first.

Another way would be to offer `IsEnumEqualToAny` in the template's conditionals and let the user tick several values. That probably needs a different control on the UI side, and it still gives no way to say "none of these". Keeping the group as one option fits the present shape better: one label, one option, one operand, with the expansion into values happening only where the SQL is written.

For building such a template I want a constructor that takes the single values and the groups. It chains to the constructor that takes only enum values, so the conditionals and the value-and-label pairing come from one place, and then it appends each group and its label at the same index. Single values come first and groups after them, which keeps the familiar entries at the top. Passing null for the single values works as well, because `DropDownFilterTemplate( string fieldText, string fieldName )` already passes null to that same constructor.

The class is `[Serializable]`, so filters may well be stored somewhere. I therefore do not want a third field on the template for groups; the existing `_options` list can hold them and the shape of the template stays as it is. The group has to be serializable too, since it will travel as an operand inside a filter.

On the SQL side, equal and not-equal differ only in their operators, so one helper can serve both. For an ordinary operand it produces the same text as now. With field `Invoices.Status` and the operand Confirmed bound as p1, the present lines give `Invoices.Status = p1`, and the helper gives `Invoices.Status = p1` as well. For a group of Pending and Confirmed, equal gives `Invoices.Status IN (p1,p2)` and not-equal gives `Invoices.Status NOT IN (p1,p2)`. Under the present lines such an object would be bound as a single text in both cases.

The equal-to-any branch already builds an IN list, so that loop moves into a helper that the group comparison shares. Each operand is either a group, which contributes all its values, or a value of its own. Take a group of Pending and Confirmed together with CheckedIn: the present `foreach ( Enum option in arguments.OperandValues )` would throw an `InvalidCastException` on the group, while the new code gives `Invoices.Status IN (p1,p2,p3)`. A single CheckedIn still gives `Invoices.Status IN (p1)`, because this branch never switches to the `=` form.

I keep two details of that loop deliberately. Individual values are still cast to `Enum`, so a string operand fails in this branch just as it does today; accepting it would be a separate decision. And an empty operand list still closes as `(NULL)`, which matches no rows and is the right answer for "equal to any of nothing".

The empty case is different for a group under not-equal. `NOT IN (NULL)` also matches no rows, although "not one of nothing" ought to match all of them. No caller has a reason to offer a choice that covers nothing, so the group's constructor throws an `ArgumentException` when it gets no values. The mistake then surfaces where the template is built and not as a puzzlingly empty list. A row whose column is NULL is skipped by `NOT IN` just as it is by `<>`, so groups and single values agree there.

The group returns its label from `ToString`, because a chosen operand is probably shown as text in some filter summary. The consequence is that any code that binds operands through `ToString` by itself would bind the label. `GuestTypeFilterTemplate` derives from this class and overrides `GetQueryCondition`, so it should not be given groups until its override has been checked. Nothing changes for it otherwise, as a template only has groups if someone passes them.

One more point needs checking on the UI side. If the drop-down restores a stored selection by comparing the operand with the options, a deserialized group will be a different object from the one in the list and will not be found. The query would still be correct, since it depends only on the values in the group. I would look at how the control selects its entry before the first group is put on a screen whose filters are saved.

Tests should pin the exact strings. For ordinary operands that means the `=`, `<>` and one-element `IN` forms and the `(NULL)` form. For a two-value group it means `IN` under equal, `NOT IN` under not-equal, and the flattened list when a group stands beside a single value under equal-to-any. They should also check that the bound parameters hold the enum names in order and never the label, that options and labels line up when values and groups are both given, and that a group without values is refused.

@@ -3,16 +3,48 @@
  * The constructors fill two lists side by side: option values and their display labels. GetOperand
  * hands both lists to the UI as a DropDownOperandInfo. GetQueryCondition turns the chosen Filter
  * into a comparison on FieldName. It adds each operand to the caller's DbParamCollection as a
- * string parameter and puts only the parameter name into the SQL text.
+ * string parameter and puts only the parameter name into the SQL text. An option may also be a
+ * DropDownValueGroup: one label for several values, each bound as a parameter of its own.
  */
 using System;
 using System.Text;
+using System.Collections;
 using System.Collections.Generic;
 using Norvedex.Common;
 using Norvedex.Common.Data;
 
 namespace Norvedex.Pms.Business
 {
+	/// <summary>
+	/// One choice of a drop-down filter that stands for several values behind a single label.
+	/// </summary>
+	[Serializable]
+	public class DropDownValueGroup
+	{
+		readonly string _label;
+		readonly List<Enum> _values;
+
+		public DropDownValueGroup( string label, params Enum[] values )
+		{
+			// NOT IN over an empty list would match no rows instead of all of them, so a group
+			// that covers nothing is rejected here.
+			if ( values.Length == 0 )
+				throw new ArgumentException( "A value group needs at least one value.", "values" );
+
+			_label = label;
+			_values = new List<Enum>( values );
+		}
+
+		public string Label { get { return _label; } }
+
+		public IList<Enum> Values { get { return _values.AsReadOnly(); } }
+
+		public override string ToString()
+		{
+			return _label;
+		}
+	}
+
 	/// <summary>
 	/// Used to indicate a certain selection from a list of given values.
 	/// </summary>
@@ -33,6 +65,22 @@
 		public DropDownFilterTemplate( string fieldText, string fieldName )
 			: this( fieldText, fieldName, (IEnumerable<Enum>) null )
 		{}
+
+		/// <summary>
+		/// Offers the single values first and the groups after them.
+		/// </summary>
+		public DropDownFilterTemplate(
+			string fieldText, string fieldName,
+			IEnumerable<Enum> options,
+			IEnumerable<DropDownValueGroup> groups )
+			: this( fieldText, fieldName, options )
+		{
+			foreach ( DropDownValueGroup group in groups )
+			{
+				_options.Add( group );
+				_labels.Add( group.Label );
+			}
+		}
 
 		public DropDownFilterTemplate( string fieldText, string fieldName, IEnumerable<Enum> options )
 			: base( fieldText, fieldName )
@@ -58,7 +106,8 @@
 
 		/// <summary>
 		/// These initialisers run before any constructor body. The constructors that take lists
-		/// replace them; otherwise both stay empty.
+		/// replace them, those that take enum values or groups add to them; otherwise both stay
+		/// empty. An option is either a single value or a DropDownValueGroup.
 		/// </summary>
 		readonly IList<object> _options = new List<object>();
 		readonly IList<string> _labels = new List<string>();
@@ -101,45 +150,66 @@
 		}
 
         /// <summary>
-        /// Each branch binds operands through ToString, so an enum operand is compared by its name.
-        /// Example for IsEnumEqualToAny with FieldName Status and two operands bound as p1 and p2:
-        /// the builder grows to "Status IN (p1,p2,". The trailing comma then becomes the closing
-        /// bracket, giving "Status IN (p1,p2)".
+        /// Values are bound through ToString, so an enum operand is compared by its name. A
+        /// DropDownValueGroup counts as all of its values. Example with FieldName Status and a
+        /// group of two values bound as p1 and p2: IsEnumEqual and IsEnumEqualToAny give
+        /// "Status IN (p1,p2)", IsEnumNotEqual gives "Status NOT IN (p1,p2)".
         /// </summary>
         public override string GetQueryCondition( DbParamCollection dbparams, Filter arguments )
         {
             if ( arguments.Conditional == Conditional.IsEnumEqual )
             {
-                DbParam dbparam = dbparams.CreateStringParameter( arguments.OperandValues[ 0 ].ToString() );
-                return string.Format( "{0} = {1}", FieldName, dbparam.Name );
+                return GetComparison( dbparams, arguments.OperandValues[ 0 ], "=", "IN" );
             }
             else if ( arguments.Conditional == Conditional.IsEnumNotEqual )
             {
-                DbParam dbparam = dbparams.CreateStringParameter( arguments.OperandValues[ 0 ].ToString() );
-                return string.Format( "{0} <> {1}", FieldName, dbparam.Name );
+                return GetComparison( dbparams, arguments.OperandValues[ 0 ], "<>", "NOT IN" );
             }
             else if ( arguments.Conditional == Conditional.IsEnumEqualToAny )
             {
-                StringBuilder sb = new StringBuilder( FieldName + " IN (" );
-
-                foreach ( Enum option in arguments.OperandValues )
+                return FieldName + " IN " + GetValueList( dbparams, arguments.OperandValues );
+            }
+            else
+            {
+                // Any other conditional is rejected rather than producing an empty condition.
+                throw new UnexpectedConditionalException( arguments.Conditional );
+            }
+        }
+
+        // Compares FieldName with one operand; a group needs the list form of the operator.
+        string GetComparison( DbParamCollection dbparams, object operand, string op, string listOp )
+        {
+            if ( operand is DropDownValueGroup )
+                return string.Format( "{0} {1} {2}", FieldName, listOp,
+                    GetValueList( dbparams, new object[] { operand } ) );
+
+            DbParam dbparam = dbparams.CreateStringParameter( operand.ToString() );
+            return string.Format( "{0} {1} {2}", FieldName, op, dbparam.Name );
+        }
+
+        // Binds every value of every operand and returns the bracketed list of parameter names.
+        static string GetValueList( DbParamCollection dbparams, IEnumerable operands )
+        {
+            StringBuilder sb = new StringBuilder( "(" );
+
+            foreach ( object operand in operands )
+            {
+                DropDownValueGroup group = operand as DropDownValueGroup;
+                IEnumerable values = group != null ? (IEnumerable) group.Values : new object[] { operand };
+
+                foreach ( Enum value in values )
                 {
-                    DbParam dbparam = dbparams.CreateStringParameter( option.ToString() );
+                    DbParam dbparam = dbparams.CreateStringParameter( value.ToString() );
                     sb.AppendFormat( "{0},", dbparam.Name );
                 }
-                // Replaces the trailing comma. With no operands the list is closed as "(NULL)",
-                // which matches no rows.
-                if ( sb[ sb.Length - 1 ] == '(' )
-                    sb.Append( "NULL)" );
-                else
-                    sb[ sb.Length - 1 ] = ')';
-                return sb.ToString();
-            }
+            }
+            // Replaces the trailing comma. With no operands the list is closed as "(NULL)",
+            // which matches no rows.
+            if ( sb[ sb.Length - 1 ] == '(' )
+                sb.Append( "NULL)" );
             else
-            {
-                // Any other conditional is rejected rather than producing an empty condition.
-                throw new UnexpectedConditionalException( arguments.Conditional );
-            }
+                sb[ sb.Length - 1 ] = ')';
+            return sb.ToString();
         }
 
 		#endregion
